The crop screen's move and zoom buttons always step by the same built-in amounts, 0.02 for a move and 0.06 for a zoom. A deployment whose customers need finer positioning or fewer presses cannot change that without a rebuild. Let the view's navigator settings carry two optional attributes, CropMoveStep and CropZoomStep, each a fraction above 0 and below 1 written with a decimal point on every kiosk, whatever its language. Views that set neither must step exactly as they do today. A value that cannot be used should leave the built-in step in place and be noted in the log.

The two step sizes live in private fields, CropMovePercent at 0.02 and ZoomCropPercent at 0.06. The field comment says the move step is passed to MoveRoi, added for right and down and subtracted for left and up, and the zoom step goes to both ZoomIn and ZoomOut. Nothing in those declarations takes a value from outside, and the header comment says outright that the buttons drive the editor by fixed steps. So the feel of the buttons is decided when the program is built.

That is an awkward place for the decision. How far one press should travel depends on the screen, the canvas sizes on offer and the patience of the customers, and those differ per installation. The constructor already receives a ViewSettings, and the form already has a field, _adjustRoiForWrapStyleChange, whose comment speaks of a navigator attribute that may be missing or may not parse. Per-view configuration is therefore an established idea here, and the steps fit it without inventing a new channel.

I considered putting the steps on the controller, since the form binds so much to it. That would mean widening an interface declared elsewhere and touching every implementation of it, for a value that only concerns how these buttons behave. The navigator attribute keeps the whole matter inside the form. Slightly different steps for the horizontal and vertical axes are also possible, but one move step serves both today and I see no reason in this code to split it.

The attributes need names of their own. The fields say Percent while holding fractions, and a configuration author who reads Percent will quite reasonably type 2 where 0.02 is meant. I name the attributes CropMoveStep and CropZoomStep, leave the private fields as they are, and say in the field comment that the move step is a fraction and not a whole percentage.

Reading happens once, in the constructor, and overwrites the fields. The field initialisers have run by then, so each field's current value can be handed in as the fallback, and 0.02 and 0.06 remain written in one place only. The click handlers read the fields at the moment of the press, so zoomIn_Click and moveUp_Click need no change in their calls. Both settings follow identical rules, so one small helper, ReadStepSetting, does the work for both.

Parsing needs care about culture. A plain double.TryParse follows the current culture, and on a German system the dot is a group separator, so "0.05" would come out as 5. The same settings file would then mean different things on different kiosks. I parse with NumberStyles.Float and the invariant culture, which reads "0.05" as 0.05 everywhere and refuses "0,05" everywhere, since Float does not allow group separators. This needs System.Globalization among the usings.

The range check is strictly above 0 and strictly below 1. Zero would make a button that does nothing, and a negative value would swap the directions, because moveUp_Click negates the step. A value of 1 or more is most likely a percentage typed by mistake. NaN fails both comparisons, so it is refused without a separate test. A very small fraction such as 0.0001 is accepted although it would hardly be noticeable, because I have no sound basis for a higher floor. How the editor treats a zoom step close to 1 still has to be checked against the control itself.

Some examples make the difference concrete. With CropMoveStep set to "0.05", a press on move up calls MoveRoi(0, -0.02) today, because the attribute is never read; afterwards it calls MoveRoi(0, -0.05). With CropZoomStep set to "6", zoom in passes 0.06 today, and it still passes 0.06 afterwards, because 6 is out of range, but now a log line names the attribute and the refused value. With neither attribute present the helper returns the fallback at once and logs nothing, so existing views keep 0.02 and 0.06.

I prefer falling back over throwing. A typing error in a step size should not keep a customer from the crop screen, but silence would leave the installer wondering why the setting has no effect, hence the LogInfo call through m_log. That relies on the logger being assigned earlier in the constructor than the point where the steps are read, which is worth confirming. Two comments also stop being true: the header's remark about fixed steps, and the example in moveUp_Click, which gives -0.02 as the result of any press. The latter now says that it holds for the default step.

A test should pin down that absent and blank attributes leave 0.02 and 0.06, that "0.05" is honoured under a comma-decimal culture, and that "0", "1", "-0.02", "0,05" and "NaN" all fall back. It should also set only one of the two attributes and confirm that the other step keeps its default, since the two are read independently. Finally, a press in each direction should show that an overridden move step keeps the signs the field comment promises.

@@ -4,8 +4,9 @@
  * controls are bound to the controller, which holds the print and frame size, the bitmaps, the
  * region of interest and the wrap style. On activation the form notifies the controller, builds
  * the controls once, syncs the six move/zoom buttons and then defers revealing the content. The
- * buttons drive the editor by fixed steps, and the editor's PropertyChanged events feed enable
- * states back to them.
+ * buttons drive the editor by steps that have built-in defaults and can be overridden in the
+ * view's navigator settings, and the editor's PropertyChanged events feed enable states back to
+ * them.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +19,7 @@
 using Microsoft.ApplicationBlocks.UIProcess;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Velneto.RetailPlatform.Input;
 using Velneto.PM.AppObjects;
 using Velneto.PM.Views;
@@ -45,12 +47,14 @@
 
         /// <summary>
         /// Step size passed to MoveRoi, positive or negated per direction; right/down add it,
-        /// left/up subtract it.
+        /// left/up subtract it. This is a fraction, not a whole percentage. The navigator
+        /// attribute "CropMoveStep" overrides the default given here.
         /// </summary>
         private double CropMovePercent = 0.02;
         /// <summary>
         /// The same value goes to both ZoomIn and ZoomOut, so one zoom in followed by one zoom out
-        /// uses equal steps.
+        /// uses equal steps. The navigator attribute "CropZoomStep" overrides the default given
+        /// here.
         /// </summary>
         private double ZoomCropPercent = 0.06;
         private Velneto.RetailPlatform.Logging.LoggingHelper m_log;
@@ -92,6 +96,11 @@
             {
                 _adjustRoiForWrapStyleChange = adjustRoiForSizeVariantDeclared;
             }
+
+            // Both steps are optional; the field initialisers supply the defaults that stay in
+            // force when an attribute is missing or cannot be used.
+            CropMovePercent = ReadStepSetting(viewSettings, "CropMoveStep", CropMovePercent);
+            ZoomCropPercent = ReadStepSetting(viewSettings, "CropZoomStep", ZoomCropPercent);
 
             IMediaSupport mm = MediaSupport.Instance;
             // The hint label takes its font, colour and text from the shared media settings rather
@@ -313,6 +322,32 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Reads an optional step size from the navigator settings. A usable value is a fraction
+        /// above 0 and below 1; a missing or blank attribute gives the fallback silently, any
+        /// other value gives the fallback and is logged.
+        /// </summary>
+        private double ReadStepSetting(ViewSettings viewSettings, string attributeName, double fallback)
+        {
+            string value = viewSettings.Navigator.GetAttribute(attributeName, "");
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+
+            // Parsed with the invariant culture so that "0.05" means the same on every kiosk,
+            // whatever its regional settings.
+            double step;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out step) &&
+                step > 0 && step < 1)
+            {
+                return step;
+            }
+
+            m_log.LogInfo("Ignoring navigator attribute " + attributeName + "='" + value +
+                "', expected a fraction above 0 and below 1; using " +
+                fallback.ToString(CultureInfo.InvariantCulture));
+            return fallback;
+        }
+
         private void zoomIn_Click(object sender, EventArgs e)
         {
             this.cropEditor.ZoomIn(ZoomCropPercent);
@@ -325,8 +360,8 @@
 
         private void moveUp_Click(object sender, EventArgs e)
         {
-            // Example: one press calls MoveRoi(0, -0.02), a move on the vertical axis only,
-            // opposite in sign to the move-down step.
+            // Example: with the default step, one press calls MoveRoi(0, -0.02), a move on the
+            // vertical axis only, opposite in sign to the move-down step.
             this.cropEditor.MoveRoi(0, -CropMovePercent);
         }
 
